After a line is sent from a chat window, the only way to resend it or fix a typo is to retype it. Pressing Up in the empty message box should bring back the last line sent from that window so it can be edited and sent again.

The outgoing box handles only one key today. `OutgoingTextBox_KeyDown` checks for Enter without Shift as the only modifier, calls `SendButton_Click`, and suppresses the key press. After a successful send, `SendButton_Click` sets the box to `string.Empty`, and the typed text is gone. Every other key, Up included, falls through to the control's default behaviour. The histories do keep the line, but only as HTML-encoded table rows and spans. None of them holds the raw text a user could edit. So a user who sends "helo" and wants "hello" has to type the whole line again.

I want to remember the raw text in `SendButton_Click` just before the box is cleared, after `SendMessage` has returned. That placement matters in two ways. It stores what the user typed rather than `strBuffer`, which for contacts on other servers holds the translated text. And if translation or sending throws, the catch skips the assignment, so the box keeps its text and the remembered line does not change. I considered reusing `lastMessage`, but the program waits on `lastMessage` to hold an incoming message from the peer. A private field of its own avoids that clash. Closing only hides the form, so the remembered line survives for as long as the window instance exists, just as the histories do.

The recall fires only when all of these hold: Up is pressed with no modifiers, the box is empty, and something has been sent. Up in a box that has text still moves the caret as it does now, so multi-line editing built with Shift+Enter is not disturbed. Shift+Up also keeps its selection behaviour. On recall I put the caret at the end and suppress the key press, as the Enter branch does, so the control does not also act on Up.

As an example, a user sends "are you there" and the box is emptied. Today, pressing Up in the empty box does nothing visible. With the change, the box shows "are you there" with the caret after the last letter. If the box already holds "ok", Up behaves as it does today. A test should send a line and press Up in the empty box, then assert that the box text equals the sent line. It should also check that Up in a non-empty box leaves the text unchanged.

@@ -673,6 +673,11 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the last line sent from this window, as typed before any translation.
+        /// </summary>
+        private string lastSentText = string.Empty;
+
         private void OutgoingTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -685,6 +690,16 @@
                 {
                     // Null sender and arguments work because SendButton_Click reads neither.
                     SendButton_Click(null, null);
+                    e.SuppressKeyPress = true;
+                    e.Handled = true;
+                }
+                else if ((e.KeyCode == Keys.Up) && (e.Modifiers == Keys.None)
+                    && (OutgoingTextBox.TextLength == 0) && (lastSentText.Length > 0))
+                {
+                    // Up in an empty box brings back the last line sent from this window, with the
+                    // caret at its end, so it can be corrected and sent again.
+                    OutgoingTextBox.Text = lastSentText;
+                    OutgoingTextBox.SelectionStart = OutgoingTextBox.TextLength;
                     e.SuppressKeyPress = true;
                     e.Handled = true;
                 }
@@ -877,6 +892,9 @@
                     }
                     // thread_id is the same for every message from this window instance.
                     XmppGlobal.Messaging.SendMessage(foreign_jid, strBuffer, message_type, thread_id);
+                    // Remembered only once the send has returned, so Up recalls the raw typed text
+                    // rather than the translated strBuffer.
+                    lastSentText = OutgoingTextBox.Text;
                     OutgoingTextBox.Text = string.Empty;
                     XmppSounds.PlaySound(DefaultSounds.OutgoingMessage);
                     this.ScrollMessageIntoView();
